Copying an image group inside its own report gives a poor copy. It carries the same order number as the group it came from, so their sequence is ambiguous. It also loses its linked object when that object was not copied along, and a group without a link can come back linked to an unrelated object. A group that joins a report where its number is already in use should get the next free number at the end. Numbers that do not clash stay as they are. Copies should keep a link that is still valid in their scenario, and unlinked groups should stay unlinked.

I start from what a copied group looks like once it sits in a report. cloneSelf writes the prototype's link, name and _order into the copy, and afterSetParent then decides whether to number it. That decision rests on a single comparison: the value read from the "Order" property must be -1. A copy of a numbered group never has -1, so it keeps the copied number whatever its new siblings hold. The comment in cloneSelf says as much.

That is right in one case and wrong in another. If a whole report is copied, the new parent holds only copies, and keeping each number preserves the sequence. If one group is copied beside its prototype, two children of the same parent end up with the same Order. Anything that sorts by Order then has no rule for which comes first. The same happens when a group numbered 2 is moved into a report that already has a 2.

With values: a report has groups with Order 1, 2 and 3, and I copy the second one in place. Under the present lines the copy arrives with 2, the comparison with -1 fails, and the result is 1, 2, 3, 2. Under the new lines the copy still arrives with 2, a sibling is found holding 2, and the copy becomes 4. Had the copy gone into a new report without a 2, it would keep 2, exactly as it does today.

The obvious alternative is to have cloneSelf leave the copy at -1 so that the existing numbering takes over. I reject it because cloneSelf does not know where the copy will end up. In a full report copy every group would be renumbered by arrival, and a sequence such as 0, 3 would turn into 1, 2. Only afterSetParent knows both the number and the siblings, so the check for a clash belongs there, and cloneSelf only needs its comment corrected.

Another option is to put the copy directly after its prototype and push the later ones down. That would mean writing Order on every later sibling, and the siblings are read as IOrderedObject, whose Order may well be read-only. It would also change objects the user did not touch. Adding at the end matches what a new group already gets, so I keep that rule and only widen when it applies.

The clash check has one trap. By the time afterSetParent runs, the parent's children probably already include this group; the present Max seems to count on that, since it would throw on an empty sequence if the group were the only ordered child and not yet listed. A plain search for an equal Order would then find the group itself and renumber every group on every parenting. So the siblings are always read with this group left out by reference, which gives the right answer whether or not the parent lists it yet.

Leaving the group out means the sibling sequence can be empty, and Max on an empty sequence of int throws. I give it -1 as the default, and the existing lift from -1 to 0 then yields 1. A first group therefore still gets Order 1, as do groups whose siblings are all unassigned. Siblings with 0 and 3 still give 4. For a group arriving with -1 the outcome is the same as before.

The second half is the link. replaceClonePrototypeLinks looks for a scenario child whose ClonePrototypeObject is the current link target and assigns whatever it finds straight to _linkedObject. When the group alone is copied, its target has no copy, the search probably returns null, and the link is gone although the target is still in the same scenario. The copy is then a group of images that no longer knows what it depicts.

The unlinked case is worse. If _linkedObject is null, the condition becomes ClonePrototypeObject == null, which is probably true of every object that was never copied. Take a scenario whose first child is an ordinary object, and a group with no link: under the present lines the search matches that object and the group comes out linked to it. Under the new lines the search is skipped for a null link and the group stays unlinked.

For a link that is set, the copy of the target is still tried first, so copying a target and its group together keeps working as it does now. Only when no such copy exists do I ask whether the target itself is a child of the current scenario, using the same getChildCast call with a different condition. If it is, the link stays. If it is not, the result is null as today, because a group in a new scenario must not point back into the old one.

One ambiguity remains. If the target was copied in the same scenario earlier and that copy still remembers its prototype, copying just the group later links to the earlier copy. The present lines already do this, and nothing in the method tells a copy made together with the group from an older one. I leave that preference alone, because reversing it would break the case where both are copied at once.

Stored scenarios deserve a thought. If loading sets properties before the parent, a report that was saved with two equal numbers will have the later arrival renumbered when it opens. That is the outcome I want for such a report, and reports with distinct numbers are unaffected. If loading sets the parent first, the stored values are written afterwards and nothing changes. Which order the loader uses still has to be checked, as does whether other kinds of ordered children ever share a number with a group on purpose.

The surface stays as it is. The class name is referred to as a string by the objects tree view and by the top chart settings toolbar, and the class keeps that name. The "Order" property name is still the one read, _order is still a protected int starting at -1, and renumbering still goes through the Order setter so that notification behaves as it does for a new group. The helpers are private, and the -1 gets a name because it is now used in several places.

A test should pin down both halves. For numbering: a copy beside its prototype among 1, 2, 3 becomes 4, a copy into an empty report keeps its number, a new first group gets 1, and parenting a lone group with 2 leaves it at 2, which guards against it clashing with itself. For links: a target copied along is replaced by its copy, one not copied but present in the scenario is kept, one absent from it gives null, and a null link stays null even when the scenario is full of uncopied objects.

@@ -1,11 +1,14 @@
 /*
  * Report image group that can be tied to a linked object and keeps an Order in the "Order"
- * property. When it gets a parent while Order is still -1, afterSetParent assigns one more than
- * the highest Order among the parent's ordered children, treating a maximum of -1 as 0. cloneSelf
- * copies the link, name and order with notification suspended. replaceClonePrototypeLinks
- * redirects the link to the clone of the originally linked object in the current scenario.
+ * property. When it gets a parent while Order is still -1, or while another ordered child of that
+ * parent already holds the same Order, afterSetParent assigns one more than the highest Order among
+ * its siblings, treating a maximum of -1 as 0. cloneSelf copies the link, name and order with
+ * notification suspended. replaceClonePrototypeLinks redirects the link to the clone of the
+ * originally linked object in the current scenario, or keeps the link when that object was not
+ * cloned but belongs to the current scenario itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using telrara.Buses;
@@ -22,9 +25,15 @@
 		#region Fields
 
         /// <summary>
-        /// -1 marks an unassigned order, which afterSetParent replaces on parenting.
+        /// Order of a group that has not been numbered yet.
         /// </summary>
-        protected int _order = -1;
+        private const int UnassignedOrder = -1;
+
+        /// <summary>
+        /// Position among the ordered children of the parent. afterSetParent replaces it on
+        /// parenting when it is unassigned or already held by a sibling.
+        /// </summary>
+        protected int _order = UnassignedOrder;
         private IObject _linkedObject;
 
         #endregion
@@ -54,18 +63,11 @@
             base.afterSetParent();
 
             // Reads through the property system, which is bound to _order.
-            int maxValue = getPropertyValue<int>("Order");
+            int currentOrder = getPropertyValue<int>("Order");
 
-            if (maxValue == -1 && _parent != null)
+            if (_parent != null && (currentOrder == UnassignedOrder || isOrderTaken(currentOrder)))
             {
-                // Siblings with Order 0 and 3 give a maximum of 3, so this group becomes 4. A
-                // maximum of -1 is lifted to 0, giving Order 1.
-                maxValue = _parent.getChildsCast<IOrderedObject>().Max(x => x.Order);
-                if (maxValue == -1)
-                {
-                    maxValue = 0;
-                }
-                Order = maxValue + 1;
+                Order = getNextOrder();
             }
         }
 
@@ -92,8 +94,8 @@
 
             toReturn.LinkedObject = _linkedObject;
             toReturn.setName(_name);
-            // Because _order is copied, a clone of an already ordered group keeps its number,
-            // since afterSetParent only renumbers when Order is -1.
+            // The clone starts with the prototype's number. It keeps it under a parent where that
+            // number is free; beside the prototype it is taken and afterSetParent assigns the next.
             toReturn.Order = _order;
 
             toReturn.IsChangeNotificationEnabled = true;
@@ -105,12 +107,58 @@
             base.replaceClonePrototypeLinks();
 
             IScenario currentScenario = getObjectCast<IScenario>();
-            if (currentScenario != null)
+            // Without a link there is nothing to redirect, and searching for a null prototype would
+            // match any object that is not a clone.
+            if (currentScenario != null && _linkedObject != null)
             {
-                // Finds the scenario child whose ClonePrototypeObject is the current link target,
-                // so the clone links to the clone rather than to the prototype's object.
-                _linkedObject = currentScenario.getChildCast<IObject>(obj => obj.ClonePrototypeObject == _linkedObject);
+                _linkedObject = findLinkForClone(currentScenario, _linkedObject);
             }
+        }
+        #endregion
+
+		#region Order and link resolution
+
+        /// <summary>
+        /// Ordered children of the parent without this group, whether or not the parent already
+        /// lists it. Needs a parent.
+        /// </summary>
+        private IEnumerable<IOrderedObject> getOrderedSiblings()
+        {
+            return _parent.getChildsCast<IOrderedObject>().Where(x => !object.ReferenceEquals(x, this));
+        }
+
+        private bool isOrderTaken(int order)
+        {
+            return getOrderedSiblings().Any(x => x.Order == order);
+        }
+
+        /// <summary>
+        /// Siblings with Order 0 and 3 give 4. Without siblings, or with unassigned ones only, the
+        /// maximum of -1 is lifted to 0, giving 1.
+        /// </summary>
+        private int getNextOrder()
+        {
+            int maxValue = getOrderedSiblings()
+                .Select(x => x.Order)
+                .DefaultIfEmpty(UnassignedOrder)
+                .Max();
+            if (maxValue == UnassignedOrder)
+            {
+                maxValue = 0;
+            }
+            return maxValue + 1;
+        }
+
+        /// <summary>
+        /// Prefers the scenario child cloned from the prototype's link target. When there is none,
+        /// the target itself is kept, provided that it belongs to the scenario.
+        /// </summary>
+        private IObject findLinkForClone(IScenario scenario, IObject prototypeLink)
+        {
+            IObject clonedLink = scenario.getChildCast<IObject>(obj => obj.ClonePrototypeObject == prototypeLink);
+            if (clonedLink != null) return clonedLink;
+
+            return scenario.getChildCast<IObject>(obj => obj == prototypeLink);
         }
         #endregion
 
